Story progress in the opening errand is recorded only after a dialog closes, although the starter or parcel has already changed hands. If a sequence is interrupted or triggered again in that window, the step can replay, even giving a second starter. Each hand-over should count as soon as it happens and take effect only once. Dialog texts and the timing of the objective refresh should stay as they are.

The weak spot is the gap between what a sequence does and when it records having done it. In the starter sequence, Party.Add and MarkCaught run first, then the "Excellent choice!" dialog is awaited, and only after that is story_got_starter set. For as long as that dialog is open, the player owns a starter while the flags say otherwise. The Mart sequence has the same shape: story_oak_errand is set only once the parcel dialog has closed. The parcel hand-in sets story_oak_parcel_delivered after its first thank-you dialog.

This matters because the sequences are asynchronous. I know the overworld scene calls OnMapEntered without awaiting it, so nothing there holds back a second call while the first is still showing text. The conditions that lead into these sequences are presumably tests of these same flags, so a late flag leaves the door open. The same applies if the game is saved or left mid-dialog: whether that is possible depends on the UI and still has to be checked, but the order here should not rely on it.

I want each flag set in the same uninterrupted stretch of code as the hand-over. For the Mart and the hand-in, that means setting it before the first await. The starter needs one more step, because the choice itself spans many frames: two overlapping talks could both reach the grant. So I test story_got_starter again right before adding to the party and return quietly if it is already set. A general busy flag on the class would block overlapping calls too, but it would do nothing for a sequence that is cut off halfway, and it would not survive a reload.

Take a player who picks dex 4. Today the party gains the starter, and if the confirmation dialog never finishes, story_got_starter stays unset; a later talk can add another, leaving two. With the new order the flag is already set when that dialog opens, so a later selection that gets this far returns without adding anything. For the Mart, a second entry while "Oh, you're from Prof. Oak?" is open finds story_oak_errand unset today and can push the same dialog again; afterwards it finds the flag set.

The cost is that an interrupted player may miss some lines of text, which is far milder than duplicated party members. Anything reading these flags while a dialog is open will now see them set earlier. CheckObjectiveChanged still runs after the last dialog of each sequence, so the explicit objective refresh keeps its place. A failed or abandoned choice must still leave story_got_starter unset, so the flag goes after the grant and not at the top. Tests should pin that each flag is set when its first hand-over dialog opens, that two overlapping selections add exactly one starter, and that a repeated Mart entry during the dialog shows nothing new.

@@ -167,9 +167,19 @@
             return;
         }
 
+        // The choice spans many frames, so an overlapping talk with Oak may already have handed
+        // over a starter; only the first one counts.
+        if (EventSystem.HasFlag("story_got_starter"))
+        {
+            return;
+        }
+
         // The starter is both added to the party and marked caught in the player's records.
         OverworldScene.Player.Party.Add(starter);
         OverworldScene.Player.MarkCaught(dexNo);
+        // Set together with the hand-over, with no await in between, so an interrupted or repeated
+        // sequence cannot give a second starter.
+        EventSystem.SetFlag("story_got_starter");
         string name = starter.SpeciesName;
 
         // Confirm the chosen starter
@@ -179,10 +189,8 @@
             $"Take good care of {name}.",
         });
 
-        // Oak automatically asks for the favor
-        EventSystem.SetFlag("story_got_starter");
-        // The objective refresh below only runs after this favor dialog closes, even though
-        // story_got_starter is already set.
+        // Oak automatically asks for the favor. The objective refresh below only runs after this
+        // dialog closes, even though story_got_starter is already set.
         await ShowDialog(new[]
         {
             "Now, I have a favor to ask of you.",
@@ -197,6 +205,11 @@
 
     private async Task ViridianMartParcel()
     {
+        // Setting story_oak_errand ends this Mart trigger and moves Oak's branch from the reminder
+        // to the parcel hand-in. Set before the dialog is awaited, so another map-entry call
+        // while it is open cannot hand over the parcel a second time.
+        EventSystem.SetFlag("story_oak_errand");
+
         await ShowDialog(new[]
         {
             "Oh, you're from Prof. Oak?",
@@ -204,25 +217,22 @@
             "Please deliver it to him right away!",
         });
 
-        // Setting story_oak_errand ends this Mart trigger and moves Oak's branch from the reminder
-        // to the parcel hand-in.
-        EventSystem.SetFlag("story_oak_errand");
         StoryManager.Instance?.CheckObjectiveChanged();
     }
 
     private async Task OakReceiveParcel(NpcEntity npc)
     {
         npc.FaceDirection(-GetPlayerFacing());
+
+        // Delivery is recorded before the first dialog is awaited, so any further talk with Oak,
+        // even while these dialogs are open, matches no branch in OnNpcInteract.
+        EventSystem.SetFlag("story_oak_parcel_delivered");
 
         await ShowDialog(new[]
         {
             "Ah, you brought the parcel! Thank you!",
             "This is exactly what I needed.",
         });
-
-        // Delivery is recorded between the two dialogs, so later talks with Oak match no branch in
-        // OnNpcInteract.
-        EventSystem.SetFlag("story_oak_parcel_delivered");
 
         await ShowDialog(new[]
         {
